The shared view-model tests leave several behaviours half checked. The issue split is checked only by how many issues land on each side, not which ones. No case carries two different validation answers at once. The date picker is only ever expected to end up empty, and no lookup case has the search-button flag off while a current form is present. A wrong result in any of these areas could pass unnoticed. Extend the tests so each of these outcomes is pinned by its actual value, and keep every existing check in place.

The weakness these tests share is that they accept results which merely have the right shape. They are meant to describe how issues are sorted, how answers are matched and how posted values are read, yet several assertions would still hold if the helper did something clearly wrong. I want each behaviour tied to a concrete object or value, so that a mistake in the shared code shows up here first.

The issue split is the plainest example. The present lines add an error, a grade issue and an address issue as anonymous objects, then assert counts of 1 and 2. Suppose a faulty split put the grade issue among the errors and left the error and the address issue as questions. The counts would still be 1 and 2, and the test would pass. With named instances, the same faulty split fails, because the single error is then the grade object and not the error object.

For the questions I compare the whole set with CollectionAssert.AreEquivalent, which ignores order. The comment there speaks only of which side each issue counts on, so I do not want to turn the sequence into a promise by accident. I keep the two count assertions ahead of the new ones: they give a simpler failure when the number is off, and they mean Single is reached only when there is exactly one error.

The answer copying is checked with "Yes" on one target and null on the other. That proves an unmatched target stays empty, but no target is expected to receive a different answer. A helper that found a matching key and then always copied the first source answer could satisfy it. I add a case where K1 carries "Yes" and K2 carries "No", with the targets passed as K2 then K1. Such a helper gives "Yes" to both and fails on the K2 assertion, and one that matched by position would swap the two and fail as well.

The date picker is expected to hold null, and that is all. A picker that never stored anything would meet that expectation, so the success path needs its own case. I post "2021-03-25" and expect a DateTime of 25 March 2021. The year-first form, with a day above 12, leaves no doubt about which number is the month. This assumes the picker takes the ordinary ISO text, which is probably so but still has to be checked by running the case. The DateTime name needs the System import.

For the search button, the present case passes true for the flag and expects the value "true" to arrive in the posted collection as well. The calls that pass false, on the combo box and the date picker, both give null as the current form. So nothing here says whether the flag decides the source or whether a current form simply wins whenever there is one. Those are different rules, and the second would ignore what the user has just posted.

I settle that with one more case: the posted form holds "A", the current form holds "B", and the flag is false. Reading by the flag gives "A"; preferring any current form gives "B" and fails. I also assert that the current form still holds "B" afterwards, since a plain read of the posted value has no reason to write into the other form. I use the combo box because two distinct texts make the origin obvious, whereas a radio value of false could not be told from one that was never set.

I considered folding these checks into the existing methods, for example by posting a second date to the same picker. That would raise a further question, namely what a control does with its earlier value when it is updated twice, and a failure would be harder to read. Separate methods with fresh objects keep one question per case. Only the issue split is sharpened in place, because there the setup is already right and only the assertions are too weak.

The new expectations rest on the rules that the test names and comments already state, so I expect the shared code to satisfy them as it stands. If one fails, I would first decide whether the rule or the code is wrong, and not simply bend the expected value to fit. All of the existing assertions keep their meaning, so nothing that is guarded today loses its guard.

@@ -7,6 +7,7 @@
 using Milerel.Web.Common.Models;
 using Milerel.Web.Models.Shared.Chooser;
 using Milerel.Web.Models.Shared.ValidationIssues;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,13 +20,19 @@
         public void IssuesSplitIntoErrorsAndQuestionsByType()
         {
             var vm = new BaseSharedViewModel();
-            vm.Issues.Add(new ErrorIssueViewModel());
-            vm.Issues.Add(new GradeIssueViewModel());
-            vm.Issues.Add(new AddressIssueViewModel());
+            var error = new ErrorIssueViewModel();
+            var grade = new GradeIssueViewModel();
+            var address = new AddressIssueViewModel();
+            vm.Issues.Add(error);
+            vm.Issues.Add(grade);
+            vm.Issues.Add(address);
             // The ErrorIssueViewModel counts as an error, while the grade and address issues both
             // count as questions, so the three issues split into 1 and 2.
             Assert.AreEqual(1, vm.ErrorIssues.Count());
             Assert.AreEqual(2, vm.QuestionIssues.Count());
+            // The counts alone would not notice an issue that landed on the wrong side.
+            Assert.AreSame(error, vm.ErrorIssues.Single());
+            CollectionAssert.AreEquivalent(new object[] { grade, address }, vm.QuestionIssues.ToList());
         }
 
         [TestMethod]
@@ -39,6 +46,22 @@
             Utility.CopyValidationResponses(source, new List<BaseIssueViewModel> { other, same });
             Assert.AreEqual("Yes", same.SelectedResponse);
             Assert.IsNull(other.SelectedResponse);
+        }
+
+        [TestMethod]
+        public void EachValidationAnswerGoesToItsOwnKeyWhateverTheOrder()
+        {
+            var source = new List<BaseIssueViewModel>
+            {
+                new QuestionIssueViewModel { IssueKey = "K1", SelectedResponse = "Yes" },
+                new QuestionIssueViewModel { IssueKey = "K2", SelectedResponse = "No" }
+            };
+            var first = new QuestionIssueViewModel { IssueKey = "K1" };
+            var second = new QuestionIssueViewModel { IssueKey = "K2" };
+            // The targets come in reverse, so matching by position would swap the two answers.
+            Utility.CopyValidationResponses(source, new List<BaseIssueViewModel> { second, first });
+            Assert.AreEqual("Yes", first.SelectedResponse);
+            Assert.AreEqual("No", second.SelectedResponse);
         }
 
         [TestMethod]
@@ -59,6 +82,16 @@
         }
 
         [TestMethod]
+        public void DatePickerKeepsAPostedDateItCanParse()
+        {
+            var form = new GenericLookUpViewModel();
+            form.FormCollection["From"] = "2021-03-25";
+            var date = new GenericLookUpDatePickerControlInfoViewModel();
+            date.UpdateControlValue(form, "From", false, null);
+            Assert.AreEqual(new DateTime(2021, 3, 25), date.ControlValue);
+        }
+
+        [TestMethod]
         public void SearchButtonTakesTheCurrentFormValueAndWritesItBack()
         {
             var posted = new GenericLookUpViewModel();
@@ -71,5 +104,20 @@
             Assert.IsTrue(radio.ControlValue);
             Assert.AreEqual("true", posted.FormCollection["Active"]);
         }
+
+        [TestMethod]
+        public void WithoutTheSearchButtonThePostedValueWinsOverTheCurrentForm()
+        {
+            var posted = new GenericLookUpViewModel();
+            posted.FormCollection["Status"] = "A";
+            var current = new GenericLookUpViewModel();
+            current.FormCollection["Status"] = "B";
+            var combo = new GenericLookUpComboBoxControlInfoViewModel();
+            // The flag picks the source, not the mere presence of a current form, and the current
+            // form is left as it was.
+            combo.UpdateControlValue(posted, "Status", false, current);
+            Assert.AreEqual("A", combo.ControlValue);
+            Assert.AreEqual("B", current.FormCollection["Status"]);
+        }
     }
 }
